When a save is refused because a required field is empty, the user only reads that required fields are not filled in. The message does not say which of Year and TerId is missing, and nothing on the form points to it. Make the refusal name the empty required fields by the captions the user sees, and highlight those captions on the form. Each highlight should go away once its field is filled. What counts as required, when saving is allowed and when the save button is enabled must stay as they are.

The check in front of saving is a single boolean expression: the Year control's value is not null and the TerId control's value is not null. It answers whether saving may go ahead, and it throws away the one thing the user needs, namely which of the two comparisons fails. The else branch of OnSave then has nothing specific to say, so it shows a fixed text about required fields not being filled in. The cause of the vague message is therefore the shape of the check, not the wording.

Take a record with Year set to 2013 and TerId empty. Today the first comparison is true, the second is false, the check returns false, and the message ends with "Не заполнены обязательные поля". With both fields empty the user gets exactly the same words. The blue captions say which fields are required in general, but they look the same whether the field is filled or not, so the user has to compare captions with contents by eye.

What I want is for the check to remember the empty fields while it decides. Then the message can list them and the form can point at them from the same finding, and the two can never disagree. The boolean result stays, because saving still hangs on it, and it still means that every required control returns something other than null.

The pair Year and TerId is at present spelled out separately in the setup and in the check. If I add marking, unmarking and naming in the same manner, the pair gets repeated three more times. So I put the two names in one ordered array and let each step loop over it. The setup then makes each of them non-nullable and paints its caption blue, which is what the four separate statements do now. The order of the array also fixes the order in the message.

For the fields found empty I keep a separate collection next to ErrorList and do not reuse ErrorList itself. The comment there says that the save button is enabled only while ErrorList is empty. Putting a missing field into it would tie the button to something that is only examined when the user presses save, and that changes when saving can be tried. The refusal is advice about an attempt that has just failed, so the button should not react to it.

For the highlight I use a light pink caption background. The foreground colour is already taken, since blue means required, and it should keep that meaning while the field is empty. Background and foreground are independent, so a missing TerId is shown as blue on pink and goes back to blue on the ordinary Control colour when it is filled.

A highlight that stays after the field is filled would be worse than none, so it needs a way out. The setup already subscribes one handler to the value change of every edit, which makes that handler the natural place. It now begins by looking at the marked fields and clearing those whose control returns a value. Fields that are not marked are left alone, so an ordinary change on a form that has had no refused save repaints nothing through this step.

The position inside the handler matters because of Year. A year can be filled and still fail the range check, which has its own say over the background of the Year caption. If the clearing ran last, it could wipe that warning the moment a bad year is typed into a field marked as missing. Running it first lets the range check have the final word. The condition on Edits["Year"].HasChanged stays as it is, but the comment above it claims that other edits have no effect in this handler, and that stops being true, so it has to be reworded.

The check itself also clears filled marks before it looks for empty fields. Normally the handler has done this already, but the result of the check is now read from the collection, and a stale entry there would refuse a save that today goes through. Clearing first means the collection afterwards holds exactly the fields that are empty at that moment, whatever happened between two attempts. A field that is still empty on a second attempt is not entered twice, because the check looks for it before adding.

The names in the message come from the caption controls, because Year and TerId are column names and the user probably never sees them. The setup already casts FieldCaption to Control, so reading Text from it needs nothing new. A caption may well end in a colon, which reads badly inside a list, so I trim it. If a caption has no text at all, the column name is used, since an awkward name still tells more than a gap.

With Year 2013 and TerId empty, and supposing the TerId caption reads "Территория:", the new check skips Year, marks TerId and returns false. The message then ends with "Не заполнены обязательные поля: Территория" and only that caption turns pink. When the user picks a territory, the handler finds TerId marked and filled, removes the mark and restores the background. The next attempt finds nothing missing and returns true.

With both fields empty, and "Год" as the Year caption, the message lists "Год, Территория". If the user then enters only TerId and tries again, the second message names Год alone and the pink remains on that caption alone. The list follows the array and not the order in which the fields were marked, so it reads the same way however the user got there.

I considered moving the input focus to the first empty field as well. That depends on how the row editor hands focus to its inner control, which would still have to be checked, and the request is met without it. I also leave the constructor alone: the main form creates this editor through a generic grid form with the class as its type argument, so its signature has to hold. Everything new is private to the class.

A test should pin down the four combinations of filled and empty for the two fields: the result of the check, the names in the message and the background of each caption. It should also fill a marked field and see its mark go while the other one stays, repeat a refused save without getting a name twice, and type an out-of-range year into a Year field marked as missing to confirm that the range warning survives. Finally it should confirm that a refused save does not by itself disable the save button.

@@ -4,6 +4,7 @@
  * value nullable except Year and TerId, highlights those two captions and subscribes a year-range
  * check to every edit. Failing checks are kept in ErrorList, which gates SaveBtn. OnSave saves
  * only when Year and TerId are filled, sending an id and each control value to SaveAndClose.
+ * Otherwise its message names the empty ones, and their captions stay marked until filled.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
         /// </summary>
         StringCollection ErrorList = new StringCollection();
         /// <summary>
+        /// Fields that must be filled before saving, in the order the refusal message names them.
+        /// </summary>
+        private static readonly string[] RequiredFields = { "Year", "TerId" };
+        /// <summary>
+        /// Required fields that a refused save found empty and that have not been filled since;
+        /// their captions have a pink background. Does not affect SaveBtn.
+        /// </summary>
+        StringCollection MissingFields = new StringCollection();
+        /// <summary>
         /// Designer
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -61,10 +71,11 @@
                 ((System.Windows.Forms.Control)((Common.EditorBase)FireEditor).RECI.ControlCollect[i].FieldCaption).ForeColor = this.ForeColor;
             }
 
-            ((Common.EditorBase)FireEditor).RECI.MyVals.ByName("Year").IsNullable = false;
-            ((Common.EditorBase)FireEditor).RECI.MyVals.ByName("TerId").IsNullable = false;
-            ((Control)(((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).FieldCaption).ForeColor = Color.Blue;
-            ((Control)(((Common.EditorBase)FireEditor).RECI.MyControls["TerId"] as RowEdit).FieldCaption).ForeColor = Color.Blue;
+            foreach (string field in RequiredFields)
+            {
+                ((Common.EditorBase)FireEditor).RECI.MyVals.ByName(field).IsNullable = false;
+                ((Control)table_21_2013_RowEdit(field).FieldCaption).ForeColor = Color.Blue;
+            }
 
 
             // Any edit's value change reruns table_21_2013_LogControl1.
@@ -104,7 +115,9 @@
             else
             {
                 
-                MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: " + "\"Не заполнены обязательные поля\"",
+                string missing = table_21_2013_MissingCaptions();
+
+                MsgBox.Show(this, "При добавлении\\изменении информации возникла ошибка: " + "\"Не заполнены обязательные поля: " + missing + "\"",
                     Interfaces.IMsgBox.MsgBoxType.Error, Interfaces.IMsgBox.MsgBoxBtns.OK);
             }
         }
@@ -112,8 +125,11 @@
         #region Область реализации событий элементов редактора.
         private void table_21_2013_LogControl1(object sender, System.EventArgs e)
         {
-            // Only a change to Year triggers the range check; changes to other edits have no
-            // effect here.
+            // Any change may fill a marked field. This runs before the range check, so that an
+            // out-of-range Year keeps the background the check gives it.
+            table_21_2013_ClearFilledMarks();
+
+            // Only a change to Year triggers the range check.
             if (Edits["Year"].HasChanged)
             {
                 bool _year_val = false;
@@ -146,13 +162,78 @@
         }
 
         /// <summary>
-        /// True only when both the Year and TerId controls return non-null; OnSave refuses to save
-        /// otherwise.
+        /// Marks every required field whose control returns null. True only when there is none;
+        /// OnSave refuses to save otherwise.
         /// </summary>
         private bool table_21_2013_LogControl2()
         {
-            return ((((Common.EditorBase)FireEditor).RECI.MyControls["Year"] as RowEdit).GetValue() != null) &&
-                   ((((Common.EditorBase)FireEditor).RECI.MyControls["TerId"] as RowEdit).GetValue() != null);
+            // A mark left by an earlier refusal must not block a field that is filled by now.
+            table_21_2013_ClearFilledMarks();
+
+            foreach (string field in RequiredFields)
+            {
+                RowEdit edit = table_21_2013_RowEdit(field);
+                if (edit.GetValue() != null)
+                    continue;
+
+                if (!MissingFields.Contains(field))
+                    MissingFields.Add(field);
+
+                ((Control)edit.FieldCaption).BackColor = Color.LightPink;
+            }
+
+            return MissingFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the mark from each marked field that has a value again; unmarked captions are
+        /// not touched.
+        /// </summary>
+        private void table_21_2013_ClearFilledMarks()
+        {
+            foreach (string field in RequiredFields)
+            {
+                if (!MissingFields.Contains(field))
+                    continue;
+
+                RowEdit edit = table_21_2013_RowEdit(field);
+                if (edit.GetValue() == null)
+                    continue;
+
+                MissingFields.Remove(field);
+                ((Control)edit.FieldCaption).BackColor = Color.FromName("Control");
+            }
+        }
+
+        /// <summary>
+        /// Captions of the marked fields, separated by commas, in the order of RequiredFields.
+        /// </summary>
+        private string table_21_2013_MissingCaptions()
+        {
+            string captions = null;
+
+            foreach (string field in RequiredFields)
+            {
+                if (!MissingFields.Contains(field))
+                    continue;
+
+                // A trailing colon would read badly inside the list.
+                string caption = ((Control)table_21_2013_RowEdit(field).FieldCaption).Text.TrimEnd(' ', ':');
+                if (caption.Length == 0)
+                    caption = field;
+
+                captions = captions == null ? caption : captions + ", " + caption;
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// The editor row of the given field.
+        /// </summary>
+        private RowEdit table_21_2013_RowEdit(string field)
+        {
+            return ((Common.EditorBase)FireEditor).RECI.MyControls[field] as RowEdit;
         }
         #endregion Область реализациии событий элементов редактора.
         /// <summary>
